When the legend is hidden, percentage labels carry the point name, as in "Name: 25.6%". The size that InitPercentageLabel records for them does not match that text. It adds the widest point name to the width of "100.0%", but leaves out the colon and space between the two. It also cuts off the fraction of the measured size, so even a label without a name can get slightly less room than it needs. The recorded size should cover the whole label, so that text is not squeezed or clipped. The label text itself must stay exactly as it is.

InitPercentageLabel measures the sample text it gets from FormatPercentageText for value 1 and point index -1, and stores the result in info.m_szSizeLabel. If the legend is hidden, it then finds a labelSize for the point names and adds that width. So the recorded size is meant to stand for the largest label: the widest name plus the longest percentage.

The text that is later drawn is put together differently. When the builder already holds a name, FormatPercentageText appends ": " before the number and the percent sign. The sample never goes through that branch, because an index of -1 brings no name and the builder is still empty. The separator therefore appears in the real label and nowhere in the recorded width. The sum has two terms where the text has three parts.

The second fault sits on the same line. MeasureString gives a fractional size, and ToSize drops the fraction, so both width and height can come out up to a pixel short. That happens with or without a name. One pixel is little, but a size used to reserve room should err upwards, and here it always errs downwards.

An example shows both faults. Suppose the format is "f1", the widest name measures 40, "100.0%" measures 37.8 and ": 100.0%" measures 43.4. Today the width is 37 + 40 = 77, although the pieces of the longest label need 83.4. With my change the sample is ": 100.0%", rounded up to 44, and the total is 84. With the legend visible, the sample stays "100.0%" and the width goes from 37 to 38. Depending on how MeasureString pads its result, two separately measured pieces may bring enough slack to hide part of the shortfall, but I don't want the layout to depend on that.

I considered measuring ": " alone and adding it as a third width. That is fragile, because text measurement commonly ignores trailing spaces, so the blank after the colon could vanish from the result. Measured as the start of ": 100.0%", the space sits between visible characters and counts. Passing a real point index to the sample is no better: it would measure one arbitrary name, while the present code rightly takes the widest one from the labels or from the shared X data.

The order in InitPercentageLabel has to change for this. Whether the separator belongs in the sample depends on whether any name has a width, so labelSize must be known first. I move its declaration out of the legend check, let the two existing lookups fill it, and only then measure the sample and add the name width. When labelSize stays empty, because the legend is visible or no names exist, the sample has no separator and no name width is added. That keeps unnamed labels from being given room for a colon they never show.

I also want the sample and the drawn text to share the code that writes the separator and the number, since the gap comes from the two being built apart. AppendPercentageValue takes over the separator, the multiplication by 100, the culture-aware formatting and the percent sign. FormatPercentageText calls it with the same test it uses now, whether the builder is non-empty, so 0.256 with a name still gives "Name: 25.6%" and without one "25.6%". FormatPercentageSample empties the same builder and calls the same helper with value 1. A later change to the separator then reaches both sides.

A custom pointLabels.format needs care. That text does not come from the name and percentage pieces, so putting a separator in front of it would be wrong. FormatPercentageSample hands this case to FormatPercentageText with the same arguments as today, so the sample text is unchanged. The name width is still added when the legend is hidden, also as today. A custom format may well print point names itself, and the single sample would then not show the widest one, so I don't want to take that slack away. Only the rounding differs there.

Callers will notice only that m_szSizeLabel can be larger: by the separator when names are in play, and by at most a pixel in each direction from rounding. Layouts that use it will probably leave slightly more room for labels, which is the point. It still has to be checked that none of them compares the size with a fixed number. When pointLabels.visible is false, nothing is measured, exactly as now.

A test should pin the relation and not pixel counts: with the legend hidden and names of different lengths, the recorded width is at least the measured width of what GetPercentageLabel returns for the longest name at value 1. A second case with the legend visible should expect the plain "100.0%" size rounded up, with nothing added for a separator. A third should check that the label strings themselves are unchanged, with a name, without one, and under a culture that uses a decimal comma.

@@ -6,7 +6,8 @@
  * ComputeAccumulatedValue turns each point's Y into a stacked running total held in m_dAcumMin and
  * m_dAcumMax, which ResetAccumulators and SetupPane zero. PrepareSeriesAttributes and
  * ApplySeriesAttributes build a cloned attribute set per series and switch the axes. The
- * percentage helpers build label text such as "name: 25.6%" in one reused StringBuilder.
+ * percentage helpers build label text such as "name: 25.6%" in one reused StringBuilder, and
+ * InitPercentageLabel measures its sample with the same code, so the size covers every part.
  */
 using System;
 using System.Drawing;
@@ -299,8 +300,9 @@
 
         /// <summary>
         /// Fills a PercLabelInfo that later calls reuse. Decimals of 1 give format "f1". The sample
-        /// width comes from the text for 100% (value 1, no point name). When the legend is hidden,
-        /// the width of the widest point name is added to it.
+        /// size comes from the text for 100% (value 1), rounded up to whole pixels. When the legend
+        /// is hidden and there are point names, the sample starts with the separator, as in
+        /// ": 100.0%", and the width of the widest point name is added to it.
         /// </summary>
         public override void InitPercentageLabel(out Internal.PercLabelInfo info)
         {
@@ -317,12 +319,10 @@
 
 			if (m_attributesThis.pointLabels.visible)
 			{
-                info.m_szSizeLabel = m_gx.MeasureString(FormatPercentageText(info, 1, -1), m_labelFont).ToSize();
+                Size labelSize = Size.Empty;
 
                 if (!IsLegendVisible())
                 {
-                    Size labelSize = Size.Empty;
-
 				    if (info.m_nLabelCount == 0)
 				    {
                         if (m_scaleInfo.m_data.X.HasData && m_scaleInfo.m_data.X.Shared)
@@ -335,11 +335,15 @@
                         bool extent;
                         labelSize = info.m_pLabel.GetTextExtent(m_gx, m_labelFont, false, out extent);
                     }
-
-                    // labelSize stays empty unless point labels or shared X data give the point
-                    // names, so in every other case nothing is added.
-                    info.m_szSizeLabel.Width += labelSize.Width;
                 }
+
+                // labelSize stays empty unless point labels or shared X data give the point
+                // names, so in every other case neither a separator nor a name width is added.
+                string sample = FormatPercentageSample(info, labelSize.Width > 0);
+
+                // Rounded up, because a dropped fraction would leave the text short of room.
+                info.m_szSizeLabel = Size.Ceiling(m_gx.MeasureString(sample, m_labelFont));
+                info.m_szSizeLabel.Width += labelSize.Width;
 			}
         }
 
@@ -376,18 +380,40 @@
 
 			if (m_attributesThis.pointLabels.visible)
 			{
-				if (sb.Length != 0)
-				{
-					sb.Append(": ");
-				}
-
-				// The value arrives as a fraction and is shown as a percent.
-				value*= 100;
-				sb.Append(value.ToString(info.m_sFormat, m_culture));
-				sb.Append("%");
+				AppendPercentageValue(info, value, sb.Length != 0);
 			}
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for 100% that InitPercentageLabel measures. With named set it holds everything that
+        /// follows the point name, so "f1" gives ": 100.0%". A custom point-label format has no
+        /// separate name part and is used as it is.
+        /// </summary>
+        string FormatPercentageSample(Internal.PercLabelInfo info, bool named)
+        {
+            if (m_attributesThis.pointLabels.format != null)
+            {
+                return FormatPercentageText(info, 1, -1);
+            }
+
+            info.m_sb.Length = 0;
+            AppendPercentageValue(info, 1, named);
+            return info.m_sb.ToString();
+        }
+
+        void AppendPercentageValue(Internal.PercLabelInfo info, double value, bool named)
+        {
+            if (named)
+            {
+                info.m_sb.Append(": ");
+            }
+
+            // The value arrives as a fraction and is shown as a percent.
+            value *= 100;
+            info.m_sb.Append(value.ToString(info.m_sFormat, m_culture));
+            info.m_sb.Append("%");
         }
 
         public override string GetPercentageLabel(Internal.PercLabelInfo info, double value)
